The table control always shows a row for every property the card returns for the layout. Code that hosts the control should be able to choose which of those properties get a row, so irrelevant ones can be left out. Tables must stay as they are when no choice is made.

GetViewData loops over baseCardProperties and calls content.AddRow for each element without any condition. The inputs a host can influence are ViewSettings, Session, ObjectContext and the controlValue argument, and the loop consults nothing there that could leave a property out. A host that wants a shorter table therefore has to take the finished content and drop rows afterwards, when the fields for the unwanted rows have already been populated.

I want the decision made inside the loop, before AddRow, through an optional predicate on the view called PropertyFilter. A list of excluded ids in TableControlViewSettings would be the other obvious route, but those settings are saved as XML, and I don't want to alter a stored format for something the host can decide at run time. Callers already set Session and ObjectContext on the view when they create it, so one more settable property fits how the class is used. The predicate receives the whole BaseCardProperty rather than only its id, so a host can decide on whatever that object exposes.

Take a layout with properties A, B and C. The present loop adds rows A, B and C whatever the host wants. With a filter that rejects B, the new loop skips B before AddRow and before PopulateFields, so the content holds A and C in the same order. With PropertyFilter left null, the condition is false for each property and all three rows appear as today. If the filter rejects everything, the content simply has no rows.

The filter is not part of ViewSettings, so a host must assign it on each new view, and the doc comment should say so. A selected value whose property is filtered out will have no matching row, and that is for the host to weigh. The opening comment's claim that each property becomes one row stops being true and needs rewording. Tests should pin down the unset case, a filter that drops one property, and one that drops all of them.

@@ -1,7 +1,8 @@
 /*
  * A table control that keeps a card id and a layout property id as XML settings. It builds its
  * view data by reading the card's properties for that layout into a TableControlContent, which it
- * serializes as XML. Each property becomes one row, and TableControlViewPopulateFields fills the
+ * serializes as XML. Each property that PropertyFilter accepts (every property when no filter is
+ * set) becomes one row, and TableControlViewPopulateFields fills the
  * row's values using GetCardSection and GetCardData. The selected value is a single Guid stored as
  * a string. GetCardSection asks the metadata provider first and, when that returns null, searches
  * the section trees of every card.
@@ -24,6 +25,15 @@
 		/// Параметры элемента.
 		/// </summary>
 		public TableControlViewSettings ViewSettings { get; private set; } = new TableControlViewSettings();
+
+		/// <summary>
+		/// Условие отбора свойств карточки, для которых создаются строки таблицы.
+		/// </summary>
+		/// <remarks>
+		/// Если условие не задано, строка создается для каждого свойства.
+		/// В настройках элемента условие не сохраняется.
+		/// </remarks>
+		public Predicate<BaseCardProperty> PropertyFilter { get; set; }
 
 		/// <summary>
 		/// Загружает настройки элемента.
@@ -71,6 +81,12 @@
 				TableControlViewPopulateFields fields = new TableControlViewPopulateFields(this.ObjectContext, GetCardData, GetCardSection);
 				foreach (BaseCardProperty baseCardProperty in baseCardProperties)
 				{
+					// A property rejected by the filter gets no row and its fields are not read.
+					if (PropertyFilter != null && !PropertyFilter(baseCardProperty))
+					{
+						continue;
+					}
+
 					// Each row takes the property's id and is filled against the layout property's
 					// section id.
 					fields.PopulateFields(content.AddRow(baseCardProperty.Id), baseCardProperty, layoutProperty.SectionId);
